The order-clearing tests for orders invoiced in parts stop while the order is still open, so an order that never closes would pass them. They should follow the order through to its last invoiced piece and show that it is then cleared and no longer offered as pending, for both ways of clearing.

Both scenarios end on a negative result. After the second invoice, the one for `UpdateOrderClear` checks that line 1 has `IT_Cleared` at "T" and that the order still has `IM_Cleared` at "F", and there it stops. `DressOrderClear_ItemOnTwoLines_StaysOpenUntilBothAreInvoiced` invoices 10 pieces against flag 1, expects "F" and ends, although its name promises something about the moment when both lines are invoiced. If either method never set `IM_Cleared` to "T" for an order invoiced in several steps, these checks would still pass.

I want to continue these two scenarios rather than write new ones. The state worth testing is an order that has already been through a clearing call and came out open, and both scenarios have just built exactly that. A separate case would have to repeat the same setup. For the same reason I keep every existing assertion and only carry on after it.

In the first scenario, a third invoice for `ItemB` with 5 pieces against flag 2 covers the remaining line. Today nothing follows the "F"; with the new steps the order must first still appear once in `Pending()`, and after the third invoice it must have no line other than "T", have `IM_Cleared` at "T" and be gone from `Pending()`. In the `UpdateOrderClear_Dress` scenario I split line 2 into 3 and then 2 pieces. After 10 and 3 the expected value is still "F", and after the last 2 it is "T". The split matters because both lines carry `ItemA`, so a method that accepts any invoice row for the second line as enough would close the order too early.

`UpdateOrderClear_Dress` takes no invoice id, so it probably sums everything invoiced against the order, which is what the split relies on. The new invoices need ids of their own, because `Invoice` inserts a master row each time. The summary of the second test speaks only of staying open, so it has to mention the closing as well.

@@ -151,9 +151,17 @@
             dl.UpdateOrderClear(id, inv2, "New");
             Assert.Equal("T", Cleared("select IT_Cleared from order_transaction where IT_Id = @p0 and IT_SrNo = 1", id));
             Assert.Equal("F", Cleared("select IM_Cleared from order_master where IM_Id = @p0", id));
-        }
-
-        /// <summary>An item on two lines of an order stays open while its invoice covers only one line.</summary>
+            Assert.Equal(id, Assert.Single(Pending()).Id__IM_Id);
+
+            // Line 2's item against its own flag clears the last line and closes the order.
+            long inv3 = Invoice(80890005, id, ItemB, 5, 2);
+            dl.UpdateOrderClear(id, inv3, "New");
+            Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from order_transaction where IT_Id = @p0 and IT_Cleared != 'T'", id)));
+            Assert.Equal("T", Cleared("select IM_Cleared from order_master where IM_Id = @p0", id));
+            Assert.Empty(Pending());
+        }
+
+        /// <summary>An item on two lines of an order stays open while its invoices cover only one line, and closes with the last piece of the other.</summary>
         [Fact]
         public void DressOrderClear_ItemOnTwoLines_StaysOpenUntilBothAreInvoiced()
         {
@@ -165,6 +173,17 @@
             dl.UpdateOrderClear_Dress(id, "New");
 
             Assert.Equal("F", Cleared("select IM_Cleared from order_master where IM_Id = @p0", id));
+
+            // 3 of the 5 pieces of line 2 still leave the order open.
+            Invoice(80890006, id, ItemA, 3, 2);
+            dl.UpdateOrderClear_Dress(id, "New");
+            Assert.Equal("F", Cleared("select IM_Cleared from order_master where IM_Id = @p0", id));
+
+            // The last 2 pieces close it.
+            Invoice(80890007, id, ItemA, 2, 2);
+            dl.UpdateOrderClear_Dress(id, "New");
+            Assert.Equal("T", Cleared("select IM_Cleared from order_master where IM_Id = @p0", id));
+            Assert.Empty(Pending());
         }
 
         /// <summary>A line of an item cleared by hand stays cleared while another line of that item is open.</summary>
